The CUST_LINE_DEL layout hands out its columns only through a list sorted by name, so the order in which the columns are laid out is lost. Anyone who goes through it gets ACTUAL_SHIP_DATE ahead of CUST_ORDER_ID, and USER_10 between USER_1 and USER_2. That is awkward for column lists, exports or screens that should follow the layout. Let code that uses this class also read the column names in layout order, beginning with the order key columns and with USER_10 after USER_9. The existing sorted list must keep its contents and order, and callers must not be able to alter the new sequence.

The class describes one table, and its columns reach the outside through Fields, which is typed as a SortedList keyed by column name. A SortedList orders its entries by key, so the order of the Add calls leaves no trace once the list is built. The comment above the USER_1 entry already admits the consequence: on enumeration, USER_10 falls between USER_1 and USER_2. The definitions are written in a deliberate order, starting with CUST_ORDER_ID and CUST_ORDER_LINE_NO, but nobody reading the result can get that order back.

Two cases show the gap. Walking Fields.Keys today gives ACTUAL_SHIP_DATE first, because it sorts ahead of every other column name in the table, while CUST_ORDER_ID turns up only at index 4, after ACTUAL_SHIP_DATE, ALLOCATED_QTY, BACKORDER_FLAG and CARRIER_ID. In the new sequence CUST_ORDER_ID is at index 0 and ACTUAL_SHIP_DATE at index 4. For the user columns, the sorted keys run USER_1, USER_10, USER_2, whereas the new sequence has USER_1 at index 16, USER_9 at 24 and USER_10 at 25.

The tempting shortcut is to make Fields itself keep the layout order, for instance by giving the SortedList a custom comparer. I rule that out. Fields is declared with a concrete SortedList type and appears to belong to the iTableObjectSchema contract, so other code probably enumerates it or indexes into its Keys and Values. Reordering it would silently change what that code gets. The sorted list therefore stays exactly as it is, and the order becomes a separate piece of information beside it.

That leaves how to record the order. One way is to route every Add through a helper that also notes the key. It would keep a single source for the names, but every definition line would have to change for the sake of a sequence that is fixed and known in advance. I prefer a static read-only list of names next to the existing static field. It leaves the definitions untouched and reads as a plain statement of the layout. The price is that each name now stands in two places, so I put a comment at the top of the build telling whoever adds a column to put it in both.

The new property, FieldOrder, returns names and not definitions. A name is all that is needed to look up an entry in Fields, and many uses of an ordered column list want only the names anyway. Returning definitions would tie the property to the lazy build of the sorted list. With names, reading the order does not trigger that build at all, and the two members do not depend on which is read first.

Since the list is static, every instance shares it, so it must not be writable from outside. A bare string array would let one caller overwrite an element and spoil the order for everyone else in the process. Array.AsReadOnly wraps the array in a ReadOnlyCollection, and nothing else keeps a reference to the inner array. Declaring the property with that type, and not as IList, also means an attempt to call Add on it fails at compile time and not at run time. The only cost is one more using directive, for System.Collections.ObjectModel.

I keep the property on this class and outside the interface region. Adding a member to iTableObjectSchema would oblige every other implementer to supply it, which is far more than this table needs. The consequence is that code holding only the interface has to use the concrete type to reach the order. If the same need shows up for other tables, lifting the member into the interface is a separate decision, and nothing here stands in its way.

Some comments need care as well. The header says that every member apart from Fields returns a constant or a new version object, which stops being true once there is a shared list of names, so it has to mention FieldOrder. The remark about USER_10 remains correct for the sorted list, but a reader who stops there would want to know where the natural order can be found, so it gets a pointer. The summary on the static field still describes only the definitions and needs nothing.

The real risk is the two sets of names drifting apart: a column defined but absent from the order, or a misspelt entry that makes a lookup in Fields throw KeyNotFoundException. I considered comparing the counts while the list is being built, but that would turn a slip in a secondary list into a failure for callers who never asked for the order. A test is the better place to catch it.

Such a test should check that FieldOrder has 33 entries, the same count as Fields, that it holds no duplicates, and that Fields.ContainsKey is true for each of them. Together those three checks prove the sets are equal. Beyond that I would pin the first three names, CUST_ORDER_ID, CUST_ORDER_LINE_NO and DEL_SCHED_LINE_NO, that USER_10 comes directly after USER_9, and that CARRIER_ID is last. One more assertion, that the keys of Fields still place USER_10 right after USER_1, guards the existing behaviour.

@@ -2,10 +2,12 @@
  * Gives the layout of the CUST_LINE_DEL table: the 6, 5, 2 SqlServer version tag, the table name,
  * and thirty-three column definitions. The definitions go into a static sorted list the first time
  * Fields is read, and the same list is returned after that. That first read is the only step that
- * does real work. Every other member just returns a constant or a new version object.
+ * does real work. FieldOrder returns a fixed list of the column names in layout order, which the
+ * sorted list does not keep. Every other member just returns a constant or a new version object.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 namespace BelnoLin.Schema.SqlServer652
 {
     public class CUST_LINE_DEL : iTableObjectSchema
@@ -28,6 +30,45 @@
         /// built at most once by the null check below.
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = null;
+        /// <summary>
+        /// The column names in layout order. Wrapped as read-only because every instance shares it.
+        /// </summary>
+        static readonly ReadOnlyCollection<string> fieldOrder = Array.AsReadOnly(new string[]
+        {
+            "CUST_ORDER_ID",
+            "CUST_ORDER_LINE_NO",
+            "DEL_SCHED_LINE_NO",
+            "DESIRED_SHIP_DATE",
+            "ACTUAL_SHIP_DATE",
+            "USER_ORDER_QTY",
+            "ORDER_QTY",
+            "USER_SHIPPED_QTY",
+            "SHIPPED_QTY",
+            "SHIPTO_ID",
+            "RELEASE_NUMBER",
+            "WAREHOUSE_ID",
+            "SEND_ACK",
+            "ALLOCATED_QTY",
+            "FULFILLED_QTY",
+            "SALES_TAX_GROUP_ID",
+            "USER_1",
+            "USER_2",
+            "USER_3",
+            "USER_4",
+            "USER_5",
+            "USER_6",
+            "USER_7",
+            "USER_8",
+            "USER_9",
+            "USER_10",
+            "UDF_LAYOUT_ID",
+            "MARKED_FOR",
+            "BACKORDER_FLAG",
+            "LINE_STATUS",
+            "MARK_FOR_ID",
+            "DISPATCHED",
+            "CARRIER_ID"
+        });
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -37,6 +78,8 @@
                 if (ret == null)
                 {
                     ret = new SortedList<string, FieldObjectDefinition>();
+                    // Every key added below also has its place in fieldOrder. A new column has to
+                    // go into both.
                     ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 22, true, 15) );
                     ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(decimal), 16, true, 5) );
                     // DEL_SCHED_LINE_NO, CUST_ORDER_ID and CUST_ORDER_LINE_NO are the only three
@@ -60,6 +103,7 @@
                     ret.Add("SALES_TAX_GROUP_ID", new FieldObjectDefinition("SALES_TAX_GROUP_ID", typeof(string), 22, false, 15) );
                     // USER_1 through USER_10 are keyed by string comparison. When the list is
                     // enumerated, USER_10 falls between USER_1 and USER_2, not after USER_9.
+                    // FieldOrder gives the names with USER_10 after USER_9.
                     ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), 22, false, 80) );
                     ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), 22, false, 80) );
                     ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), 22, false, 80) );
@@ -85,5 +129,13 @@
             }
         }
         #endregion
+        /// <summary>
+        /// The names of all columns in layout order, where Fields is sorted by name. Each entry is
+        /// a key of Fields. The list is read-only and the same object is returned on every read.
+        /// </summary>
+        public ReadOnlyCollection<string> FieldOrder
+        {
+            get { return fieldOrder; }
+        }
     }
 }
